Pausing the game does not actually stop the player. Whether the pause comes from the day/night cycle or through SetGamePaused(true), ClickToMove only stops reading input. The NavMeshAgent keeps walking to its destination, and the walk animation stays frozen on its last value. The click particle keeps playing as well. When the pause is lifted through a button, that same click can also send the player walking toward the button. A pause should halt the player's walk and clear the walking animation. Afterwards the walk should carry on from where it stopped, and the unpausing click should never count as a move order.

Today Update has two early exits. One is for dayNightCycle.isGamePaused and the other covers the script's own isGamePaused flag and a timeScale of 0. Both return before input is read and before UpdateMovement runs. The comment above them admits that IsWalking keeps its last value during any pause. Nothing in these exits touches the agent. A NavMeshAgent steers and moves itself every frame, independently of this script, so returning early from Update only stops new destinations from being set. The current path is still followed.

With timeScale at 0 this goes unnoticed, because the agent's movement is scaled by time and stops too. The other two pause sources are different. The day/night pause and the GamePaused event that the scene wires to SetGamePaused(true) probably leave timeScale alone. In those cases the player keeps walking through the pause while the game presents itself as halted.

Here is a concrete case. The player is walking to a point a few units away and the day/night cycle pauses. Under the present lines the agent carries on and arrives while paused. IsWalking stays true the whole time because UpdateMovement never runs, so the walking animation plays in place once the agent has arrived. It is only cleared on the first unpaused frame, when UpdateMovement finds remainingDistance within stoppingDistance. Under the new lines the agent stops where it stood on the first paused frame and IsWalking goes false. On the first unpaused frame the agent is released and continues the same path. IsWalking goes back to true because isMoving was never cleared.

There is a second, smaller flaw at the end of a pause. The pause is most likely lifted by a UI click that raises an event, and that event reaches SetGamePaused(false). If that happens earlier in the frame than ClickToMove.Update, the same frame sees Input.GetMouseButtonDown(0) as true and no pause flag set. MoveToClickPosition then runs, raycasts from the mouse position over the resume button, and may send the player there. A touch that began on the button behaves the same way, because MoveToClickPosition builds its ray from Input.mousePosition in both branches.

I want one place that decides whether the game counts as paused, so I fold the three conditions into a small IsPaused method. While it is true, Update freezes the agent and returns. On the first frame it is false again after a freeze, Update resumes the agent, runs UpdateMovement so the animator flag is correct again, and returns without reading input. From the next frame on, everything behaves as before.

Skipping input on that single resume frame covers the resume-click problem whichever way the frame order falls. Suppose the button event runs before this Update. Then the resume frame is the frame of the click, and the click is ignored. Suppose it runs after. Then this Update still saw the pause in that frame, and by the next frame GetMouseButtonDown(0) and a Began touch phase are no longer true. A click in the same frame can therefore never turn into a destination. The cost is a single frame in which a genuine click right after unpausing would be lost, which is not noticeable.

To freeze, I set agent.isStopped to true and zero agent.velocity, so the agent stops on the spot rather than coasting to a halt. I also clear IsWalking explicitly, so the animator shows the player standing. Before zeroing the velocity I keep it in a new field. On resume, if isMoving is still true, I hand it back so the walk does not start again from rest. I considered resetting the path instead, or calling SetDestination again with the stored destination. That would throw away a path that is still valid and cost a path request. isStopped exists for exactly this kind of hold, and the path, pathPending state and stoppingDistance all survive it untouched.

A separate isMovementFrozen field tracks whether the freeze has been applied. Freezing runs on every paused frame, and it must not overwrite the stored velocity with the zero it set itself on the frame before. So FreezeMovement returns at once when the flag is already set. The same flag tells Update that the current unpaused frame is the resume frame. I did not reuse isGamePaused for this, because that flag only reflects SetGamePaused and knows nothing of the day/night flag or timeScale.

Setting isStopped or velocity on an agent that is not placed on a NavMesh makes Unity log an error and do nothing. For that reason both the freeze and the resume touch the agent only when agent.isOnNavMesh is true. The stored velocity is reset to zero at the start of each freeze, so a freeze that happened off the mesh cannot bring back a stale velocity from an earlier pause.

The click particle is part of the same picture. It plays in scaled time, so under a pause that keeps timeScale above 0 it would go on animating. I pause it when it is playing and call Play on it at resume when it reports isPaused, which continues it rather than restarting it. The existing null check on clickParticleEffect in MoveToClickPosition shows the field may be unset, so both places test for null as well.

A few edge cases need checking. A pause that comes from timeScale alone now also sets isStopped. That is harmless: the agent was not moving anyway, and the stored velocity is whatever the agent reported when time stopped. If a pause begins while the path is still pending, the computation finishes in the background and the agent starts along it once released. If the agent was idle, isMoving is false, the resume leaves velocity at zero, and IsWalking stays false. isPicking is untouched. It still blocks new destinations only outside a pause, and it still lets the current walk finish. A walk that started before a pause during picking is simply held and then finishes afterwards. Callers are unaffected. SetGamePaused keeps its signature and meaning for the persistent listener that the scene adds to DayNightCycle.GamePaused, and isPicking stays a public field that the collecting scripts set and clear.

Two comments become false and have to be mended. The one above the early returns in Update says IsWalking keeps its last value, and it is replaced with a note on why the agent must be halted. The header describes only what happens to input during a pause. It gains a sentence saying that the agent is halted and IsWalking cleared, that the walk resumes afterwards, and that the click ending a pause sets no destination.

A play-mode test should pin down the following. With timeScale left at 1, the day/night pause flag or SetGamePaused(true) keeps the player's position unchanged across many frames while a destination is outstanding, and IsWalking reads false. After unpausing, the agent reaches the original destination without a new click, and IsWalking is true while it walks and false once it arrives. A simulated mouse-down on the same frame as SetGamePaused(false) leaves agent.destination unchanged. Repeated paused frames must not reset the velocity restored on resume to zero.

@@ -2,7 +2,9 @@
  * Moves the player with a NavMeshAgent to the point where a click or new touch ray hits the scene,
  * snapped onto the NavMesh. It drives the IsWalking animator flag from whether a path is still
  * being followed. Input is ignored while DayNightCycle reports a pause, while SetGamePaused(true)
- * is in effect, or while timeScale is 0. isPicking, set by collecting scripts, blocks new
+ * is in effect, or while timeScale is 0; during any of these the agent is halted and IsWalking is
+ * cleared, and the walk picks up where it left off once the pause ends. The click that ends a pause
+ * never sets a destination. isPicking, set by collecting scripts, blocks new
  * destinations but lets the current walk finish. Touching a WoodenPiece trigger hides the missing
  * plank and reports it to BridgePuzzle.
  */
@@ -15,6 +17,10 @@
     private NavMeshAgent agent;
     private bool isMoving = false;
     private bool isGamePaused = false;
+
+    // True while a pause has halted the agent; cleared on the first unpaused frame.
+    private bool isMovementFrozen = false;
+    private Vector3 velocityBeforePause;
 
     private DayNightCycle dayNightCycle;
 
@@ -38,15 +44,21 @@
 
     private void Update()
     {
-        // Returning here also skips UpdateMovement, so IsWalking keeps its last value during any
-        // pause.
-        if (dayNightCycle.isGamePaused)
+        if (IsPaused())
         {
+            // The NavMeshAgent steers itself every frame, so returning early alone would let the
+            // player keep walking through a pause that leaves timeScale above 0.
+            FreezeMovement();
             return;
         }
 
-        if (isGamePaused || Time.timeScale == 0f)
+        if (isMovementFrozen)
         {
+            ResumeMovement();
+
+            // The click that ended the pause, such as one on a resume button, is not a move
+            // order, so the first unpaused frame only restores the walk.
+            UpdateMovement();
             return;
         }
 
@@ -122,6 +134,57 @@
         isGamePaused = value;
     }
 
+    private bool IsPaused()
+    {
+        return dayNightCycle.isGamePaused || isGamePaused || Time.timeScale == 0f;
+    }
+
+    private void FreezeMovement()
+    {
+        if (isMovementFrozen)
+        {
+            return;
+        }
+
+        isMovementFrozen = true;
+        velocityBeforePause = Vector3.zero;
+
+        if (agent.isOnNavMesh)
+        {
+            // The velocity is kept so the walk resumes at speed instead of accelerating from rest.
+            velocityBeforePause = agent.velocity;
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
+
+        animator.SetBool("IsWalking", false);
+
+        if (clickParticleEffect != null && clickParticleEffect.isPlaying)
+        {
+            clickParticleEffect.Pause();
+        }
+    }
+
+    private void ResumeMovement()
+    {
+        isMovementFrozen = false;
+
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+
+            if (isMoving)
+            {
+                agent.velocity = velocityBeforePause;
+            }
+        }
+
+        if (clickParticleEffect != null && clickParticleEffect.isPaused)
+        {
+            clickParticleEffect.Play();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("WoodenPiece"))
